Progress cells paint outside the space they are given. A value above 100 makes the bar run past the right edge and over the neighbouring cell, and a percentage label too wide for a narrow column does the same. Any Padding set in the cell style is ignored by both the bar and the label.

Keep all of this drawing inside the cell, less its padding. Values over 100 should show a bar no longer than 100% does, with the real number still in the label. Labels that do not fit should keep their leading digits. Unpadded cells whose content already fits must look as they do now.

Everything this cell draws itself, the bar and the label, is placed from the raw cellBounds rectangle, and nothing limits where the pixels land. The rectangle serves only as an origin and a scale, not as a boundary. The bar length, the label position and the missing padding are therefore three symptoms of one gap: Paint has no notion of the area it may draw in.

The bar is the plainest case. Its width is cellValue times the cell width times 0.94, and cellValue is the integer value divided by 100 with no upper limit. In a cell 100 px wide whose left edge is at 0, a value of 100 gives 94 px starting at 2, so it ends at 96. A value of 150 gives 141 px and ends at 143, which is 43 px into whatever lies to the right. Whether that overrun stays on screen probably depends on the order in which the grid paints its cells, so it may come and go between repaints.

The label has the same weakness. DrawString is called with only a point, so the text runs as far as it needs to. With a right alignment posX is the right edge minus the measured width, and in a column narrower than the text that falls to the left of the cell. Centred labels stick out on both sides, and left-aligned ones run out on the right.

Padding is simply never read in the positioning. If a style has 10 px of padding on the left and on the right, a 100 px cell at X 0 still puts a full bar at 2 with a width of 94. The user asked for an 80 px area and gets the same picture as with no padding.

I want one rectangle, worked out once, from which all the positions follow. A small private method, GetDrawingArea, takes the cell bounds and the style and returns the bounds less the padding. Width and height are held at zero or more, since padding can be larger than a small cell. With the example above the area starts at 10 and is 80 wide, so a full bar starts at 12, is 75 px wide because 75.2 rounds down, and ends at 87, inside the right padding.

Right-to-left grids need a thought here. As far as I know the stock Windows Forms cells swap left and right padding when the grid runs right to left, and a progress column beside a text column should agree with it. So the offset uses padding.Right in that case and padding.Left otherwise. The total horizontal padding is the same both ways, so only the X origin depends on direction. I guard against a missing grid in that method because the direction is read from it.

For values above 100 I limit the fraction used for the bar to 1.0f and leave intValue alone. The bar for 150 then has the same 94 px as the bar for 100, and the label still says 150%. Limiting intValue itself would be shorter, but it would hide the real number, and the number is the only sign that a value is over the top. The limit also removes an odd failure: in a 200 px cell a value of int.MaxValue gives a width above four billion, which Convert.ToInt32 rejects with an OverflowException in the middle of painting.

Limiting the fraction is not enough for the bar in very narrow cells. At a width of 20 px the full bar is 18.8 rounded to 19, and with the 2 px offset it ends at 21, one pixel outside. I could keep adjusting the formula, but that would change how ordinary cells are scaled. An actual clip on the Graphics object settles it for the bar and the label together, whatever the arithmetic gives.

Clipping alone would also stop the bar for 150, but it would fill the area right to the edge and look longer than 100%, so I want both the limit and the clip. I use IntersectClip rather than replacing the clip, because the caller may already have restricted painting to a dirty region and that must stay in force. The state is saved just before and restored once the label is drawn, since the same Graphics is probably used for the cells that follow. The base Paint call comes earlier, so the background is erased under the clip it has today. Save returns a GraphicsState, which needs the System.Drawing.Drawing2D namespace.

Clipping brings a new risk for labels. A right-aligned 100% in a column that is too narrow would lose its first digit and could read as 00%, which is worse than spilling over. So after the alignment switch I move posX to the left edge of the area whenever it falls before it. The text is then cut at its end, and the leading digits, or the minus sign of a negative value, stay readable. I leave the vertical position alone, because trimming a centred line a little at the top and bottom keeps it more legible than pushing it down.

MeasureText tends to report slightly more than DrawString really uses, so a label that only just fitted could move right by a pixel or two. That happens only where the measured width exceeds the area, which is exactly where the label counted as not fitting. I accept that rather than bring in a second way of measuring, since that would shift every label that is placed by its measured size.

With zero padding the area equals cellBounds, so every case of the switch gives the same coordinates as today. For values from 0 to 100 the fraction limit does nothing, and a value of 50 in a 100 px cell still gives 47 px. The integer halving in the centred cases stays as it is for the same reason. The public surface does not change either: the progress column creates this cell as its template and passes ProgressBarColor through it, and neither of those is affected. The comment that describes the bar geometry does become wrong, so I reword it to refer to the drawing area and to mention the limit.

If the padding uses up the whole cell, the area has no width or no height, the intersected clip is empty, and neither bar nor label appears. That seems the right reading of such a style, and it needs no special branch. Negative values keep their present treatment, label only, and gain the same clip and the same left limit.

A test can paint into a bitmap wider than the cell and look at the pixels around it. It should pin that a value of 150 leaves everything past the cell untouched and gives a bar of the same length as 100. It should also check that a cell with left and right padding of 10 draws nothing in those strips, with unequal padding for the right-to-left case. Two more checks matter: a 50% cell without padding still has its 47 px bar, and the clip of the Graphics after Paint equals the clip before it.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 
 namespace Calrito.Controls
@@ -41,6 +42,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the part of the cell that the bar and the label may use: the cell bounds less
+        /// the padding of the style. Left and right padding change sides in a right-to-left grid.
+        /// The area is empty when the padding takes up the whole cell.
+        /// </summary>
+        private Rectangle GetDrawingArea(Rectangle cellBounds, DataGridViewCellStyle cellStyle)
+        {
+            Padding padding = cellStyle.Padding;
+            bool rightToLeft = this.DataGridView != null && this.DataGridView.RightToLeft == RightToLeft.Yes;
+
+            return new Rectangle(
+                cellBounds.X + (rightToLeft ? padding.Right : padding.Left),
+                cellBounds.Y + padding.Top,
+                Math.Max(0, cellBounds.Width - padding.Horizontal),
+                Math.Max(0, cellBounds.Height - padding.Vertical));
+        }
+
         protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds,
                              int rowIndex, DataGridViewElementStates cellState, object value,
                              object formattedValue, string errorText, DataGridViewCellStyle cellStyle,
@@ -71,9 +89,12 @@
             // Erase the cell
             base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.Border);
 
-            // Get position in the cell based on alignment
-            float posX = cellBounds.X;
-            float textPercentPosY = cellBounds.Y;
+            // The bar and the label stay inside the cell, less its padding.
+            Rectangle drawingArea = GetDrawingArea(cellBounds, cellStyle);
+
+            // Get position in the drawing area based on alignment
+            float posX = drawingArea.X;
+            float textPercentPosY = drawingArea.Y;
             // The label's measured size positions "NN%" according to the cell alignment.
             float percentTextWidth = TextRenderer.MeasureText(intValue.ToString() + "%", cellStyle.Font).Width;
             float percentTextHeight = TextRenderer.MeasureText(intValue.ToString() + "%", cellStyle.Font).Height;
@@ -82,56 +103,65 @@
             switch (cellStyle.Alignment)
             {
                 case DataGridViewContentAlignment.BottomCenter:
-                    posX = cellBounds.X + (cellBounds.Width / 2) - (percentTextWidth / 2);
-                    textPercentPosY = cellBounds.Y + cellBounds.Height - percentTextHeight;
+                    posX = drawingArea.X + (drawingArea.Width / 2) - (percentTextWidth / 2);
+                    textPercentPosY = drawingArea.Y + drawingArea.Height - percentTextHeight;
                     break;
                 case DataGridViewContentAlignment.BottomLeft:
-                    posX = cellBounds.X;
-                    textPercentPosY = cellBounds.Y + cellBounds.Height - percentTextHeight;
+                    posX = drawingArea.X;
+                    textPercentPosY = drawingArea.Y + drawingArea.Height - percentTextHeight;
                     break;
                 case DataGridViewContentAlignment.BottomRight:
-                    posX = cellBounds.X + cellBounds.Width - percentTextWidth;
-                    textPercentPosY = cellBounds.Y + cellBounds.Height - percentTextHeight;
+                    posX = drawingArea.X + drawingArea.Width - percentTextWidth;
+                    textPercentPosY = drawingArea.Y + drawingArea.Height - percentTextHeight;
                     break;
                 case DataGridViewContentAlignment.MiddleCenter:
-                    posX = cellBounds.X + (cellBounds.Width / 2) - (percentTextWidth / 2);
-                    textPercentPosY = cellBounds.Y + (cellBounds.Height / 2) - (percentTextHeight / 2);
+                    posX = drawingArea.X + (drawingArea.Width / 2) - (percentTextWidth / 2);
+                    textPercentPosY = drawingArea.Y + (drawingArea.Height / 2) - (percentTextHeight / 2);
                     break;
                 case DataGridViewContentAlignment.MiddleLeft:
-                    posX = cellBounds.X;
-                    textPercentPosY = cellBounds.Y + (cellBounds.Height / 2) - (percentTextHeight / 2);
+                    posX = drawingArea.X;
+                    textPercentPosY = drawingArea.Y + (drawingArea.Height / 2) - (percentTextHeight / 2);
                     break;
                 case DataGridViewContentAlignment.MiddleRight:
-                    posX = cellBounds.X + cellBounds.Width - percentTextWidth;
-                    textPercentPosY = cellBounds.Y + (cellBounds.Height / 2) - (percentTextHeight / 2);
+                    posX = drawingArea.X + drawingArea.Width - percentTextWidth;
+                    textPercentPosY = drawingArea.Y + (drawingArea.Height / 2) - (percentTextHeight / 2);
                     break;
                 case DataGridViewContentAlignment.TopCenter:
-                    posX = cellBounds.X + (cellBounds.Width / 2) - (percentTextWidth / 2);
-                    textPercentPosY = cellBounds.Y;
+                    posX = drawingArea.X + (drawingArea.Width / 2) - (percentTextWidth / 2);
+                    textPercentPosY = drawingArea.Y;
                     break;
                 case DataGridViewContentAlignment.TopLeft:
-                    posX = cellBounds.X;
-                    textPercentPosY = cellBounds.Y;
+                    posX = drawingArea.X;
+                    textPercentPosY = drawingArea.Y;
                     break;
                 case DataGridViewContentAlignment.TopRight:
-                    posX = cellBounds.X + cellBounds.Width - percentTextWidth;
-                    textPercentPosY = cellBounds.Y;
+                    posX = drawingArea.X + drawingArea.Width - percentTextWidth;
+                    textPercentPosY = drawingArea.Y;
                     break;
             }
 
-            // Values of zero or more draw a bar and a label. The bar starts 2 px in, is 5 px
-            // shorter than the cell, and is 94% of the width at full scale: 50% in a 100 px cell
-            // gives 47 px. Negative values draw only the label, in the selection fore color on the
+            // A label that is too wide starts at the left edge, so that it is cut at its end and
+            // never loses its leading digits.
+            posX = Math.Max(posX, drawingArea.X);
+
+            // Keep the bar and the label off the padding and the neighbouring cells.
+            GraphicsState stateBeforeClip = g.Save();
+            g.IntersectClip(drawingArea);
+
+            // Values of zero or more draw a bar and a label. The bar starts 2 px into the drawing
+            // area, is 5 px shorter than it, and is 94% of its width at full scale: 50% in a 100 px
+            // area gives 47 px. Values above 100 draw the full scale bar, but keep their own number
+            // in the label. Negative values draw only the label, in the selection fore color on the
             // current row.
             if (cellValue >= 0)
             {
                 // Draw the progress bar and the text
                 using (Brush barBrush = new SolidBrush(m_progressBarColor))
                 g.FillRectangle(barBrush,
-                    cellBounds.X + 2,
-                    cellBounds.Y + 2,
-                    Convert.ToInt32((cellValue * cellBounds.Width * 0.94)),
-                    (cellBounds.Height / 1) - 5);
+                    drawingArea.X + 2,
+                    drawingArea.Y + 2,
+                    Convert.ToInt32((Math.Min(cellValue, 1.0f) * drawingArea.Width * 0.94)),
+                    drawingArea.Height - 5);
 
                 //Paint progrees Precent text & results
                 g.DrawString(intValue.ToString() + "%",
@@ -155,6 +185,9 @@
                 }
             }
 
+            // The same Graphics object may go on to paint other cells.
+            g.Restore(stateBeforeClip);
+
             backColorBrush.Dispose();
             forColorBrush.Dispose();
         }
